GetPrintSerialPartsFilter gives back every print record, whatever its name promises, so a screen that wants the records of one part, one user or a span of dates has to sort through the whole list itself. There is also no way to start from a serial on a label and learn which print run it belongs to, or which serials a saved record covers. Please make the filter able to narrow by part, user, date range and comment text, and make both serial questions answerable. Existing parameterless calls must keep returning the full list.

GetPrintSerialPartsFilter takes no arguments and returns FillFromToList(GetPrintSerialParts()). Its own comment admits that this is the same list as GetPrintSerialPartsList with no filter applied. The name describes an intention that the body never carries out, and every caller that needs a subset has to do the narrowing itself. The labelling screen does exactly that: it takes the full list and keeps the records whose PropID matches.

The second gap is about what a record means. A saved record holds a part, a user, a date, a comment and one number, Lastserial. The labelling screen saves the previous last serial plus the number of labels it has just printed, so the number is the end of a run. The start is stored nowhere. Somebody holding a label can therefore only find its print run by comparing neighbouring records by hand, and this class is the natural home for that rule.

I keep the parameterless method and have it call a second form with all five conditions set to null. Giving the existing method optional parameters would look tidier in source, but it would change the compiled signature, and anything that binds to the method by name without arguments could break. With two forms, the old call keeps its shape and its result: no condition applies, so every record comes back in the order the API gave it. It also still has no catch-and-rethrow around it.

Each condition is independent, and all the ones supplied must hold. A null number leaves out the part or user condition, and a null or empty text leaves out a date or comment condition, which suits a screen that passes its text boxes straight through. The comment condition is a case-insensitive search for the text anywhere in the comment. I use an ordinal comparison there so the answer does not depend on the culture of the workstation.

Dates need more care because they are text. The labelling screen stores a Persian calendar date, probably as year, month and day with fixed widths, and text of that form sorts in calendar order. I compare with string.CompareOrdinal and treat both ends as inclusive. Parsing into DateTime would mean guessing the exact format and calendar, and one oddly written row would then make the whole call throw. The price is that callers must write the bounds the way the saved dates are written, so the summary says so.

A missing date is the awkward case. FillFromToList turns a DBNull Date into an empty string, and an empty string sorts before any real date. With only an upper bound, a plain comparison would let every undated record through, although nobody knows when it was printed. So the upper bound also requires a non-empty Date. The lower bound already excludes such records, because empty text never reaches a non-empty bound. I note this beside the description of the empty text, since that is where the value is produced.

Take three records: ID 1 for part 7 with Lastserial 40 dated 1402/03/01, ID 2 for part 7 with Lastserial 100 dated 1402/03/05, and ID 3 for part 9 with Lastserial 30. Today the filter method can only return all three. With part 7 and a lower bound of 1402/03/02 it returns ID 2 alone. With part 7 and nothing else it returns IDs 1 and 2, and with no arguments it still returns all three.

For tracing a serial, the run that contains it is the record of that part with the lowest Lastserial that is not below the serial. For part 7, serial 40 belongs to ID 1, because the last serial is part of its own run, while serial 41 belongs to ID 2. Serial 101 has not been recorded for the part, so the answer is null. A serial below 1 also gives null; without that check, 0 would be credited to the first run. This rests on numbering that starts at 1, which is probably how the screen counts when a part has no earlier record, and that still has to be checked.

The opposite question, where a record's run starts, uses the same rule from the other side: take the highest Lastserial of the same part that is lower than the record's own, and add one. For ID 2 that gives 41, so the record covers 41 to 100. For ID 1 there is no lower record, the fallback of 0 applies, and the run starts at 1. ID 3 also starts at 1, because the records of part 7 play no role for part 9.

Two records of one part can share a Lastserial, for example if two workstations print at the same moment from the same starting point. Both then claim the same labels, and nothing in the data can settle which is right. I want the lookup to be predictable at least, so it picks the lower ID, which is probably the record saved first. The start of the run is the same for both, because only strictly lower values count.

Deleting a record affects the answers as well. If ID 1 goes, serial 12 of part 7 is attributed to ID 2, and ID 2 appears to start at 1. That follows from storing only the end of each run, and the cure would be a stored start, which means changing the saved data and the endpoint. That is too far for this need, so I state the effect on the delete method, and the meaning of LastSerial on the save method, where someone about to use either will read it.

Everything runs in memory on the list the class already fetches. GetPrintSerialPartsByPropID has an endpoint that would bring back less for a single part, but I would have to confirm that its table carries all the columns FillFromToList reads, and it does nothing for users, dates or comments. A new server call is out of reach from this class. The cost is one full read per question, which is what the labelling screen already pays for its own narrowing. LINQ keeps the conditions short, so System.Linq joins the imports.

Tests should pin down that the parameterless call matches GetPrintSerialPartsList, that each condition works alone and together with another, that both date bounds are inclusive, and that an undated record drops out when only an upper bound is given. For serials I would test the boundary between two runs on both sides, a serial past the end, zero, a first run starting at 1, a tie on Lastserial, and a neighbouring part whose numbers overlap. The labelling screen can move to the new filter later; nothing forces it to.

@@ -2,11 +2,13 @@
  * Reads, saves and deletes print serial part records through the API, and turns the raw table into
  * clsPrintSerialParts objects. Each read or write method builds its parameters, posts to a
  * PrintSerialParts endpoint and returns the DataTable or first cell it gets back. The list methods
- * pass the full GET result through FillFromToList.
+ * pass the full GET result through FillFromToList. The filter, and the lookups that trace a serial
+ * back to its print run, work on that list in memory and have no endpoint of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using API;
 using SharedLibrary;
 namespace SelraRio.BusinessLogic
@@ -40,11 +42,44 @@
             throw e;
          }
       }
+      /// <summary>
+      /// Gives the same list as GetPrintSerialPartsList, with no condition applied and no
+      /// catch-and-rethrow around it.
+      /// </summary>
       public List<clsPrintSerialParts> GetPrintSerialPartsFilter()
       {
-         // Gives the same list as GetPrintSerialPartsList, with no filter applied and no
-         // catch-and-rethrow around it.
-         return FillFromToList(GetPrintSerialParts());
+         return GetPrintSerialPartsFilter(null, null, null, null, null);
+      }
+      /// <summary>
+      /// Gives the records that meet every condition passed, in the order the API returns them.
+      /// A null number, or a null or empty text, leaves that condition out. FromDate and ToDate
+      /// are inclusive and compared as text, so they must be written the way saved dates are.
+      /// </summary>
+      public List<clsPrintSerialParts> GetPrintSerialPartsFilter(int? PropID, int? UserID, string FromDate, string ToDate, string Comment)
+      {
+         IEnumerable<clsPrintSerialParts> records = FillFromToList(GetPrintSerialParts());
+         if (PropID.HasValue)
+         {
+            records = records.Where(p => p.PropID == PropID.Value);
+         }
+         if (UserID.HasValue)
+         {
+            records = records.Where(p => p.UserID == UserID.Value);
+         }
+         if (!string.IsNullOrEmpty(FromDate))
+         {
+            records = records.Where(p => string.CompareOrdinal(p.Date, FromDate) >= 0);
+         }
+         if (!string.IsNullOrEmpty(ToDate))
+         {
+            // An empty Date sorts before every bound, so it has to be left out explicitly.
+            records = records.Where(p => p.Date != "" && string.CompareOrdinal(p.Date, ToDate) <= 0);
+         }
+         if (!string.IsNullOrEmpty(Comment))
+         {
+            records = records.Where(p => p.Comment.IndexOf(Comment, StringComparison.OrdinalIgnoreCase) >= 0);
+         }
+         return records.ToList();
 
       }
 
@@ -61,6 +96,10 @@
             throw e;
          }
       }
+      /// <summary>
+      /// LastSerial is the last serial of the print run. The start of the run is not saved;
+      /// GetFirstSerial works it out from the other records of the same part.
+      /// </summary>
       public int SavePrintSerialParts(string ID, string PropID, string LastSerial, string UserID, string Date, string Comment)
       {
          try
@@ -81,6 +120,10 @@
             throw e;
          }
       }
+      /// <summary>
+      /// Once a record is gone, GetPrintSerialPartsBySerial and GetFirstSerial count its serials
+      /// as part of the next run of the same part, if there is one.
+      /// </summary>
       public  void DeletePrintSerialPartsByID(string ID)
       {
          try
@@ -97,7 +140,8 @@
       /// <summary>
       /// ID, PropID, Lastserial and UserID must be numeric text, because int.Parse throws on an
       /// empty or non-numeric cell, and a DBNull cell turns into empty text. Date and Comment
-      /// become "" when the cell is DBNull.
+      /// become "" when the cell is DBNull, and the filter treats an empty Date as outside any
+      /// date range.
       /// </summary>
       private List<clsPrintSerialParts> FillFromToList(DataTable dt)
       {
@@ -117,6 +161,35 @@
          }
          return list;
       }
+      /// <summary>
+      /// Finds the print run that a serial of the part came from: the record with the lowest
+      /// Lastserial that is not below Serial. Gives null when Serial is below 1 or above the
+      /// highest Lastserial of the part. If records share that Lastserial, the lowest ID wins.
+      /// </summary>
+      public clsPrintSerialParts GetPrintSerialPartsBySerial(int PropID, int Serial)
+      {
+         if (Serial < 1)
+         {
+            return null;
+         }
+         return GetPrintSerialPartsFilter(PropID, null, null, null, null)
+            .Where(p => p.Lastserial >= Serial)
+            .OrderBy(p => p.Lastserial)
+            .ThenBy(p => p.ID)
+            .FirstOrDefault();
+      }
+      /// <summary>
+      /// Gives the first serial of the record's print run: one above the highest lower Lastserial
+      /// of the same part, or 1 when there is no lower one.
+      /// </summary>
+      public int GetFirstSerial(clsPrintSerialParts Record)
+      {
+         return GetPrintSerialPartsFilter(Record.PropID, null, null, null, null)
+            .Where(p => p.Lastserial < Record.Lastserial)
+            .Select(p => p.Lastserial)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
+      }
       public  DataTable GetPrintSerialPartsByPropID(string ID)
       {
          try
